When a transfer in preparation cannot be marked ready for pickup, the view model gives only a disabled flag, so a missing destination store looks the same as any other problem. Callers should be able to get the specific reason, without making a destination mandatory for saving.

For an order in Preparing, CanSetReadyForPickup combines two things: RefStoreMasterId.HasValue and isValid. The result is a bare boolean, so the reason is lost the moment it is computed. CanSave can explain failures such as a detail with zero quantity, but it ends in Success without looking at the destination. An otherwise valid order with no store therefore saves as fine, cannot move on, and nothing says why.

The simplest idea is to put the destination check into CanSave, but that is wrong here. isValid comes from that result, and the screen also switches on it, so an order that may be saved today without a store would probably be refused. I prefer a separate question beside it, returning the same ValidationResult type so the screen can handle the answer the way it already handles CanSave. The flag should then be derived from that answer, so the button and the explanation cannot drift apart.

The new check asks CanSave first and passes on any failure unchanged, and only then looks at the destination. Take an order in Preparing that passes CanSave but has a null RefStoreMasterId: the flag is false now and stays false, but the new check answers DestinationStoreIsRequired. With a store id set, the flag is true both before and after, and the answer is Success. If a line has qtyreceived 0 and the store is missing too, the answer is DetailsWithZeroQty, because the saving rules win.

The check says nothing about status, so a caller still relies on the flag to know whether the step is on offer; the doc comment should say that. In Preparing the saving rules now run a second time, which makes the remark that validity is computed once untrue, so it needs rewording. Tests should pin the three cases above, and also that CanSave still returns Success for the order without a store.

@@ -231,7 +231,7 @@
     }
 
     /// <summary>
-    /// Validity is computed once, then each status sets the whole flag set. The flow runs NotSet
+    /// Validity is computed first, then each status sets the whole flag set. The flow runs NotSet
     /// (draft) → Preparing → Ready_For_Receiving → Submitted, and Cancelled can be reached from the
     /// first three. For example, a draft with a location and one line of qty 5 is valid, so
     /// CanSetPreparing is true; with qty 0 it stays false. Any other status leaves the flags as
@@ -259,9 +259,8 @@
             //Preparing receive order
             case ReceivedOrderStatus.Preparing:
                 CanSetPreparing = false;
-                // Moving to ready also needs a destination store id, which the validation itself
-                // does not check.
-                CanSetReadyForPickup = StoreTransferOrder.RefStoreMasterId.HasValue && isValid;
+                // Moving to ready also needs a destination store id, which CanSave does not check.
+                CanSetReadyForPickup = CanMarkReadyForPickup() == ValidationResult.Success;
                 CanSetPickedUp = false;
                 CanSetCancelled = true;
                 IsDataEditable = true;
@@ -389,6 +388,20 @@
     }
 
     /// <summary>
+    /// Tells what keeps the order from being marked ready for pickup. The saving rules come first,
+    /// then the destination store, which a saved order may still lack. The order's status is not
+    /// looked at; CanSetReadyForPickup covers that.
+    /// </summary>
+    public ValidationResult CanMarkReadyForPickup()
+    {
+        var result = CanSave();
+        if (result != ValidationResult.Success) return result;
+        if (!StoreTransferOrder.RefStoreMasterId.HasValue) return ValidationResult.DestinationStoreIsRequired;
+
+        return result;
+    }
+
+    /// <summary>
     /// Stores must already be loaded by InitializeAfterLoad, since it is read here unguarded.
     /// </summary>
     public void Save()
